Port F's directions cannot be set as a whole. Bits 6 and 7 of the port F mask come from pin fields that no single-pin property here assigns. Setting several pins in packed mode sends one intermediate mask to the device per pin. Writing the whole mask directly leaves the per-pin directions stale, so the next single-pin change rebuilds the mask from old values and silently undoes it. I want one call that takes a byte and sets all eight port F directions at once. Afterwards the mask, the cache and every pin's reported direction should agree.

Port F keeps one direction field per pin, m_PORTFDIR0 to m_PORTFDIR7. In packed mode a pin setter stores its own field, rebuilds an eight-bit mask from all eight fields and assigns it to PORTFDIRS. PORTFDIRS writes the value into m_PORTFDIRS and then forwards it unchanged to SetPortFCfg. So the fields are the real source of the mask, and PORTFDIRS is only where the result gets sent.

That design leaves three gaps. First, bits 6 and 7 are read from m_PORTFDIR6 and m_PORTFDIR7, but the comments next to the port F pin setters state that no setter for those pins exists among these properties. Second, configuring several pins means one device write per pin, and every intermediate mask reaches the hardware. Third, assigning PORTFDIRS directly does send the byte, but it leaves the fields as they were.

The third gap is the nasty one. Suppose all eight fields hold INPUT and a caller assigns PORTFDIRS = 195 (pins 0, 1, 6 and 7). The device receives 195. If the caller then sets PORTFDIR2 = INPUT in packed mode, the setter rebuilds the mask from the fields, gets 0 and sends 0. That quietly turns pins 0, 1, 6 and 7 back into inputs. With a whole-port method, a call with 195 stores OUTPUT in m_PORTFDIR0, 1, 6 and 7 and INPUT in the other four, then sends 195 once. The same PORTFDIR2 = INPUT afterwards rebuilds 195 and sends it again, so nothing is lost.

I considered making the PORTFDIRS setter decode the byte back into the fields. But every packed pin setter goes through PORTFDIRS. That change would also alter what a plain assignment does to the PORTFDIRn getters, which existing callers may rely on. Adding PORTFDIR6 and PORTFDIR7 properties would close only the first gap and still cost one write per pin. A separate method taking the whole byte leaves every existing property behaving exactly as today and solves all three.

The method masks its argument with 0xFF and assigns all eight fields before sending anything. A set bit becomes PORTDIRS.OUTPUT and a clear bit becomes PORTDIRS.INPUT. That matches the packed expression, which only asks whether a field differs from INPUT. In packed mode it then assigns the byte to PORTFDIRS once, which also caches it. In per-pin mode it calls SetPortFBitCfg for indices 0 to 7 with Convert.ToInt32 of each field, the same conversion the single-pin setters use, so the helper receives the codes it already gets. It then stores the byte in m_PORTFDIRS. As far as I can tell, the single-pin setters probably leave that cache alone in per-pin mode. The whole-port method knows the complete byte, so updating the cache there costs nothing and keeps the PORTFDIRS getter honest.

Out-of-range input is handled by the mask. 0x1C3 becomes 195, unlike a direct PORTFDIRS assignment, which forwards any int as given. Exceptions are swallowed, in keeping with every other accessor here. The fields are stored before any call, so the getters report the requested directions even if the device call fails. In packed mode PORTFDIRS catches its own failure. In per-pin mode a throw partway through the loop leaves the later pins unsent and skips the cache update, so PORTFDIRS keeps its previous value rather than claiming a mask that was only half applied.

Several comments have to follow. The file header should mention that port F has a whole-port route. The note in the PORTFDIRS setter should warn that a direct assignment leaves the pin fields stale and point to the new method. The comment in the PORTFDIR2 setter says no setter exists for pins 6 and 7, which becomes false, so it should name the one route that assigns them. The PORTFDIR5 summary can say the same.

A test should check packed mode first: one SetPortFCfg call with 195, with PORTFDIR0, 1, 6 and 7 reading OUTPUT and the rest INPUT. It should also cover per-pin mode: eight SetPortFBitCfg calls with indices 0 to 7, followed by PORTFDIRS returning 195. Two more cases complete it: 0x1C3 lands as 195, and a later PORTFDIR2 = INPUT in packed mode sends 195 again.

@@ -5,8 +5,9 @@
  * the stored pin fields and assigns it to the port-wide direction property, or sends only that pin
  * through a per-pin configuration call. Because the mask is rebuilt from the fields, those fields
  * are shared state: each one must already hold its intended direction before any sibling setter
- * runs in packed mode. The data properties read and write the port E byte, or single port E bits,
- * on every access, and each accessor turns a thrown exception into a default result instead of
+ * runs in packed mode. For port F, a whole-port method stores all eight pin fields from one byte
+ * before sending anything. The data properties read and write the port E byte, or single port E
+ * bits, on every access, and each accessor turns a thrown exception into a default result instead of
  * passing it on.
  */
 using System;
@@ -639,7 +640,8 @@
                 // SetPortFCfg throws.
                 m_PORTFDIRS = value;
                 // The mask is forwarded unchanged. The packed setters below only produce values
-                // from 0 to 255, but a direct assignment can pass any int.
+                // from 0 to 255, but a direct assignment can pass any int. A direct assignment also
+                // leaves m_PORTFDIR0 to m_PORTFDIR7 as they were; SetPortFDirections updates both.
                 SetPortFCfg(value);
             }
             catch(Exception ex)
@@ -648,6 +650,49 @@
             }
             
          }
+    }
+
+    /// <summary>
+    /// Sets all eight port F pin directions from one byte: bit n set makes pin n OUTPUT and bit n
+    /// clear makes it INPUT. Every pin field, including m_PORTFDIR6 and m_PORTFDIR7, is stored
+    /// before anything is sent, so packed mode writes the mask once instead of once per pin.
+    /// </summary>
+    public void SetPortFDirections(int mask)
+    {
+        try 
+        {
+            // Bits above 7 have no pin and are dropped.
+            mask &= 0xFF;
+            m_PORTFDIR0 = (mask & 0x01) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR1 = (mask & 0x02) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR2 = (mask & 0x04) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR3 = (mask & 0x08) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR4 = (mask & 0x10) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR5 = (mask & 0x20) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR6 = (mask & 0x40) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            m_PORTFDIR7 = (mask & 0x80) != 0 ? PORTDIRS.OUTPUT : PORTDIRS.INPUT;
+            if (ioMode != 0)
+            {
+                // One write through PORTFDIRS, which also caches the mask.
+                PORTFDIRS = mask;
+            }
+            else
+            {
+                // Each pin is sent in turn, then the mask is cached. A throw stops the loop and
+                // leaves the cache as it was.
+                PORTDIRS[] dirs = { m_PORTFDIR0, m_PORTFDIR1, m_PORTFDIR2, m_PORTFDIR3,
+                                    m_PORTFDIR4, m_PORTFDIR5, m_PORTFDIR6, m_PORTFDIR7 };
+                for (int pin = 0; pin < 8; pin++)
+                {
+                    SetPortFBitCfg(pin, Convert.ToInt32(dirs[pin]));
+                }
+                m_PORTFDIRS = mask;
+            }
+        }
+        catch(Exception ex)
+        {
+            ex.ToString();
+        }
     }
 
     /// <summary>
@@ -760,8 +805,8 @@
                 if (ioMode != 0)
 	            {
                     m_PORTFDIR2=value;
-                    // Bits 6 and 7 come from m_PORTFDIR6 and m_PORTFDIR7 as currently stored, even
-                    // though no setter for those pins appears among these properties.
+                    // Bits 6 and 7 come from m_PORTFDIR6 and m_PORTFDIR7 as currently stored. No
+                    // single-pin setter assigns them; only SetPortFDirections does.
                     PORTFDIRS = ((m_PORTFDIR7 != PORTDIRS.INPUT ? 1 : 0) << 7)
                               | ((m_PORTFDIR6 != PORTDIRS.INPUT ? 1 : 0) << 6)
                               | ((m_PORTFDIR5 != PORTDIRS.INPUT ? 1 : 0) << 5)
@@ -867,7 +912,7 @@
 
     /// <summary>
     /// Pin 5 sits at bit 5 of the port F byte. Bits 6 and 7 come from m_PORTFDIR6 and m_PORTFDIR7 as
-    /// they currently stand.
+    /// they currently stand, and only SetPortFDirections changes them.
     /// </summary>
     public  PORTDIRS PORTFDIR5
     {
